The update test for rows with NULL columns no longer covers NULL at all. It sets Note to an empty string in the database before reloading, so the update is compared against non-NULL values. NULL handling in the concurrency comparison is therefore untested. A row that is still NULL must update cleanly, and NULL must not be treated as equal to an empty string.

`Query_ChangedRowWithNullColumns_IsWritten` inserts Ann with Note set to null. It then runs `UPDATE [Person] SET [Note] = ''`, reloads the row through `Factory.Get<Person>`, changes the name and updates. Its comment says the update is compared against current values, "including columns that are still NULL". After that statement, though, Note is no longer NULL; it is an empty string. The reloaded object carries '' for Note, and the concurrency check compares '' with ''. A plain `=` comparison passes that. The test therefore passes even if the generated WHERE clause compares NULL with `=`, which in SQL never matches. That is exactly the case the test is named for. The likely cause is that the reload step was meant only to get a fresh copy, and the statement that makes Note non-NULL defeats the point.

The fix for this case is to drop the outside change and keep the fresh load. The reloaded person then holds null for Note, and the update of Name has to match a stored NULL. I also assert that the reloaded Note is null, so that a loader quirk cannot silently turn it into ''. After the update I check that the stored Note is still `DBNull.Value` and that Name is "Bob". Then a NULL-safe comparison that rewrites the value does not pass unnoticed either.

Fixing the test by making it NULL-safe exposes the opposite risk. An implementation could make NULL comparable by folding it into an empty string, for example by wrapping both sides in ISNULL with ''. That would pass the repaired test but accept a row that really changed. So I add a second case next to `Query_RowChangedInTheDatabase_ThrowsAndWritesNothing`. Ann is inserted with Note NULL, the database then sets Note to '', and the object changes Name and updates. The stored row no longer matches what was loaded, so `Update` must throw `DBConcurrencyException` and Name must remain "Ann". I considered keeping the '' statement in the first test and only renaming it. That would leave NULL untested, and the empty-string case belongs with the rejection tests anyway.

Here are two examples. First, Ann is inserted with Note NULL, reloaded and renamed to Bob. Before, the database held Note = '' at the time of the update, so only '' was ever compared. Now the update compares against Note NULL, Name becomes "Bob", Note stays NULL and `IsChanged()` is false. Second, Ann is loaded with Note NULL, the database switches Note to '', and the update renames to Bob. This throws and the row keeps "Ann". Before, no test covered this at all.

Edge cases: the new test relies on the object returned by `Ann()` counting as loaded with Note null. `Query_RowChangedInTheDatabase_ThrowsAndWritesNothing` already uses it that way. I also rewrite the comment of the first test, because its claim about NULL columns is only true once the empty-string statement is gone.

@@ -21,15 +21,17 @@
         {
             using var db = new Database(Database.Person);
             var id = Ann().Id.Value;
-            // The row is loaded fresh after this change, so the update is compared against current
-            // values, including columns that are still NULL.
-            db.Execute("UPDATE [Person] SET [Note] = ''");
+            // The row is loaded fresh, so the update is compared against the stored values,
+            // including Note, which is still NULL. NULL never equals NULL with =, so this checks
+            // that the comparison handles NULL columns.
             var person = Factory.Get<Person>(id);
+            Assert.Null(person.Row.Note);
 
             person.Row.Name = "Bob";
             person.Update();
 
             Assert.Equal("Bob", db.Execute("SELECT [Name] FROM [Person]"));
+            Assert.Equal(DBNull.Value, db.Execute("SELECT [Note] FROM [Person]"));
             Assert.False(person.IsChanged());
         }
 
@@ -60,6 +62,21 @@
 
             Assert.Throws<DBConcurrencyException>(() => person.Update());
             Assert.Equal(DBNull.Value, db.Execute("SELECT [Note] FROM [Person]"));
+        }
+
+        [Fact]
+        public void Query_NullColumnChangedToEmptyInTheDatabase_ThrowsAndWritesNothing()
+        {
+            using var db = new Database(Database.Person);
+            var person = Ann();
+            // Note was loaded as NULL and is now an empty string in the database. The two must
+            // not be treated as equal, so the update is rejected.
+            db.Execute("UPDATE [Person] SET [Note] = ''");
+
+            person.Row.Name = "Bob";
+
+            Assert.Throws<DBConcurrencyException>(() => person.Update());
+            Assert.Equal("Ann", db.Execute("SELECT [Name] FROM [Person]"));
         }
 
         [Fact]
